When the component list opens, each current component is found in the thermo package by name alone, even when an ID array was named. A component that was saved with its package ID but a different name is dropped. The saved ID should be used first, and the name only as a fallback.

The constructor reads the current components in `InitPreSelectedCompList`. Only the name array, `_AppCompDataList[0]`, is read, so each `CompInfo` gets a `CommonName` and nothing else. `InitSelectedCompList` then looks for a package entry whose `CommonName` equals that name, ignoring case. Entries that are not found are dropped. Yet `SaveChanges` writes `ID.ToString()` into `_AppCompDataList[1]` whenever a second array was named, which is how the hot side is called with "HSCompName" and "HSCompID". That saved ID is never read back. If a name no longer matches the package even ignoring case, the component silently disappears, even though its ID still identifies it exactly.

The fix is to read the ID slot alongside each non-empty name and match on it first. The `CompInfo` objects in `_PreSelectedCompList` carry only a name, and I do not want to guess the type of `CompInfo.ID`. So I keep the IDs as strings in a private list that runs parallel to `_PreSelectedCompList`. I compare them with `thermoInfo.ID.ToString()`, the same text `SaveChanges` writes, so the comparison round-trips exactly. Parsing the text into the ID's type would depend on details I would rather not assume.

An empty string is stored as the ID when there is no second array, when the ID slot lies beyond `GetSize()` of that array, or when the slot is blank. In all of these cases the name search runs exactly as today, so the name-only call used for the cold side behaves the same. The ID is trimmed before comparing. If a saved ID matches no package entry, the name search still runs, so nothing is lost that is kept today.

For example, suppose slot 1 holds the name "Water" and the ID "12", and package entry 12 is named "H2O". Today the component is dropped. With the change, "H2O" is selected, and the next save writes "H2O" and "12". When there is no ID array, "water" still matches "WATER" by name as before. A test should pin down both cases, plus the case of an unknown ID falling back to a name match.

@@ -16,6 +16,11 @@
         /// </summary>
         private CompInfoList _ThermoCompList = new CompInfoList();
         private bool _IsHS;
+
+        /// <summary>
+        /// The IDs of the preselected components, in the same order; empty when not known.
+        /// </summary>
+        private List<string> _PreSelectedIDList = new List<string>();
 
         /// <summary>
         /// The constructor.
@@ -73,6 +78,10 @@
                 if (_AppCompDataList[0].get_szValues((short)(j + 1)) != string.Empty)
                 {
                     _PreSelectedCompList.Add(new CompInfo() { CommonName = _AppCompDataList[0].get_szValues((short)(j + 1)) });
+                    // keep the ID of the same slot when an ID array was named
+                    _PreSelectedIDList.Add(_AppCompDataList.Count > 1 && j < _AppCompDataList[1].GetSize()
+                        ? _AppCompDataList[1].get_szValues((short)(j + 1)).Trim()
+                        : string.Empty);
                 }
             }
         }
@@ -82,17 +91,39 @@
         /// </summary>
         protected override void InitSelectedCompList()
         {
-            // As in ChemDB, each current component is replaced by its package entry, found by name
-            // ignoring case; components the package does not have are dropped.
+            // Each current component is replaced by its package entry, found by its saved ID when
+            // there is one, else as in ChemDB by name ignoring case; components the package does
+            // not have are dropped.
+            int index = 0;
             foreach (CompInfo prodInfo in _PreSelectedCompList)
             {
-                foreach (CompInfo thermoInfo in _ThermoCompList)
+                string prodID = _PreSelectedIDList[index++];
+                CompInfo match = null;
+                if (prodID != string.Empty)
                 {
-                    if (thermoInfo.CommonName.ToUpper() == prodInfo.CommonName.ToUpper())
+                    foreach (CompInfo thermoInfo in _ThermoCompList)
                     {
-                        _SelectedCompList.Add(thermoInfo);
-                        break;
+                        if (thermoInfo.ID.ToString() == prodID)
+                        {
+                            match = thermoInfo;
+                            break;
+                        }
                     }
+                }
+                if (match == null)
+                {
+                    foreach (CompInfo thermoInfo in _ThermoCompList)
+                    {
+                        if (thermoInfo.CommonName.ToUpper() == prodInfo.CommonName.ToUpper())
+                        {
+                            match = thermoInfo;
+                            break;
+                        }
+                    }
+                }
+                if (match != null)
+                {
+                    _SelectedCompList.Add(match);
                 }
             }
         }
